Locking a document for result storing is all or nothing. One attempt is made, and if another holder has the document at that instant the caller is told no, even when the lock would be free a moment later. Finished conversion output should not depend on that timing.

Let whoever constructs the adapter ask for a limited wait, during which a refused lock is requested again. Without such a request, a single immediate attempt must remain. A negative wait should be rejected. After a lock is granted, callers must be able to tell whether it was refused first, because the document may have changed meanwhile.

TryLock on this adapter is a plain pass-through. It asks the document for an exclusive lock once, discards the out value and returns the success flag. There is no second chance anywhere in it, so the answer reflects the state of the lock at one instant and nothing else.

That is a harsh rule for a step that stores converted output. By the time anybody wants this lock, the conversion itself has probably been done, and that is the expensive part. A user who has the document locked for a quarter of a second produces the same false as one who keeps it for an hour. What the caller does with false still has to be checked, but the adapter gives it no way to tell the two situations apart.

I want the wait to live in the adapter and not in a loop around it. The adapter already owns the choice of LockTypes.Exclusive and the decision to drop the out value, so repeating the request belongs next to those. TryLock takes no parameters, and it probably satisfies the interface the class implements, so I leave its signature alone and let the wait arrive at construction.

The constructor therefore gains a trailing optional parameter, lockWait, whose default is a zero TimeSpan. ConversionDocumentAdapter builds this class in three places with five arguments each, and all three keep compiling. They also keep their behaviour: a zero wait means one attempt and an immediate answer. Turning the wait on for real jobs is a separate decision for that class, and I would not pick a non-zero default here, because it would silently make callers block who never asked for it.

The first attempt always happens at once, before any clock starts. A free document is locked exactly as quickly as now, whatever wait is configured. Only after a refusal does WaitForLock run. With a zero wait its first check finds nothing remaining and returns false without sleeping, so I need no special branch for the default.

For the pause between attempts I considered a fixed interval, perhaps as a second parameter. A short one is wasteful over a long wait, since each attempt probably costs a trip to wherever locks are kept, and a long one is slow to notice a brief hold. Starting at 100 milliseconds and doubling up to 2 seconds serves both, and it spares callers a setting they would have to guess. With a ten second wait the pauses run 100, 200, 400, 800 and 1600 milliseconds, then 2 seconds each, with the last one shortened. That is about ten attempts in total, where a fixed 100 milliseconds would make roughly a hundred.

Each pause is cut to the time that remains, which matters at the end. Without it, a one second wait would either overshoot or give up early, with the last stretch never tested. With it, the final attempt falls right at the limit. The bound covers the time spent pausing and deciding whether to try again; if a single call to the document's own TryLock is slow, that call still runs to its end, so the total can exceed the wait by the length of one attempt.

Take a one second wait and a document whose lock is released 250 milliseconds after the first request. The present lines return false straight away. The new ones try at about 0, 100 and 300 milliseconds, ignoring the cost of the attempts themselves, and return true on the third. If the lock is never released, the attempts fall at about 0, 100, 300, 700 and 1000 milliseconds, and the result is false after one second. Constructed with five arguments, the adapter answers false at the first refusal in both situations, as it does today.

Waiting brings one hazard that I do not want to hide. The revision list is handed to the constructor, so it is older than any lock this adapter obtains. If the lock was refused at first, somebody else was holding the document, and they may have stored a revision before letting go. That staleness is possible today as well, but a deliberate wait makes it much more likely, because the adapter now succeeds precisely in the cases where another holder was active.

I cannot safely repair that inside TryLock. Reloading would need a loader this class is not given, and swapping the revisions under a caller that has already read MaximumRevisionId would be confusing. So the adapter reports the fact instead: LockAcquiredAfterWait is true when the most recent TryLock got its lock only after a refusal. A caller that enables the wait can then build a fresh adapter or re-check the revision before it stores anything. Since the property sits on the class, a caller that only holds the interface will need a way to reach it, and that has to be settled when the wait is first switched on.

The property is reset at the start of every TryLock. A first attempt that succeeds leaves it false, and so does a wait that runs out, so it never claims a lock that was not granted. If the document's TryLock throws, the exception passes through as it does now, with the property false. I do not treat an exception as a refusal, because repeating a real failure for the whole wait would only delay the news.

A negative wait is rejected in the constructor with ArgumentOutOfRangeException. It would otherwise behave like zero, which hides a configuration mistake. It also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond and which someone might pass hoping to wait forever. An unlimited wait on a document left locked would tie up the calling thread for good, so I would sooner refuse it loudly.

The wait blocks the calling thread with Thread.Sleep. TryLock is synchronous and returns a bool, so an asynchronous version would mean a different contract. I also leave out a cancellation token: the wait is bounded by a value the constructing code picks, and an unused token would be one more thing to explain. Stopwatch measures the elapsed time, so a change to the system clock during the wait cannot stretch or shorten it.

Tests should pin down the number of attempts and the result, with generous margins on time. With no wait, a refused lock leads to exactly one request and false. With a wait, a lock refused twice and then granted gives true and LockAcquiredAfterWait true, and a following TryLock that succeeds at once puts it back to false. A lock that is always refused gives false no sooner than roughly the configured wait, after more than one request. A negative wait throws at construction. Document may be awkward to fake, in which case these probably have to run against a real session.

@@ -4,9 +4,14 @@
  * revision or a new rendition. Both store paths share one flow. Each resolves the FileType for the
  * session's data source, builds storage properties aimed at the conversion disk group, stores
  * through the handler for that file type, logs, writes a history entry and attaches notes.
+ * Locking makes a single attempt unless the adapter is constructed with a lock wait. In that case a
+ * refused lock is requested again until it is granted or the wait has run out.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Meldanix.ConversionFrameworkPluginInterface;
 using Meldanix.PlatterManagement.DataObjects;
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Adapters;
@@ -26,25 +31,57 @@
         private readonly F3HistoryLogWriter _historyLogWriter;
         private readonly ITPCFLogger _logger;
         private readonly StorageHandlerFactory _storageHandlerFactory;
-
-        public DocumentAdapter(Document document, F3RevisionListAdapter revisions, ITPCFLogger logger, F3HistoryLogWriter historyLogWriter, StorageHandlerFactory storageHandlerFactory)
+        private readonly TimeSpan _lockWait;
+
+        // The pause between two lock attempts starts short, so that a briefly held lock is picked
+        // up quickly. It doubles up to the maximum, so that a long wait makes few attempts.
+        private static readonly TimeSpan InitialLockRetryPause = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaximumLockRetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Creates an adapter for the document. The lockWait value limits how long TryLock keeps
+        /// asking for a lock that was refused. The default of zero means one attempt and no
+        /// waiting. A negative value is rejected, so an unlimited wait cannot be requested.
+        /// </summary>
+        public DocumentAdapter(Document document, F3RevisionListAdapter revisions, ITPCFLogger logger, F3HistoryLogWriter historyLogWriter, StorageHandlerFactory storageHandlerFactory, TimeSpan lockWait = default(TimeSpan))
         {
             _document = document;
             _revisions = revisions;
             _logger = logger;
             _historyLogWriter = historyLogWriter;
             _storageHandlerFactory = storageHandlerFactory;
+
+            if (lockWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait, "The lock wait must not be negative.");
+            }
+
+            _lockWait = lockWait;
         }
 
         public long DocumentId => _document.ID;
 
         public long MaximumRevisionId => _document.MaximumRevisionID;
 
+        /// <summary>
+        /// True when the most recent TryLock call was refused at first and got the lock while
+        /// waiting. Another holder was active in that case, so the document may have changed since
+        /// this adapter and its revisions were loaded.
+        /// </summary>
+        public bool LockAcquiredAfterWait { get; private set; }
+
         public bool TryLock()
         {
-            // The out value from Document.TryLock is discarded; only the success flag reaches the
-            // caller.
-            return _document.TryLock(LockTypes.Exclusive, out _);
+            LockAcquiredAfterWait = false;
+
+            // The first attempt is made at once, so a free document is never delayed by the wait.
+            if (TryLockOnce())
+            {
+                return true;
+            }
+
+            LockAcquiredAfterWait = WaitForLock();
+            return LockAcquiredAfterWait;
         }
 
         public void Unlock()
@@ -123,6 +160,45 @@
             }
         }
 
+        private bool TryLockOnce()
+        {
+            // The out value from Document.TryLock is discarded; only the success flag reaches the
+            // caller.
+            return _document.TryLock(LockTypes.Exclusive, out _);
+        }
+
+        /// <summary>
+        /// Repeats a refused lock request until it is granted or the lock wait has run out. With a
+        /// lock wait of zero it returns false without pausing or asking again.
+        /// </summary>
+        private bool WaitForLock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pause = InitialLockRetryPause;
+
+            while (true)
+            {
+                var remaining = _lockWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the remaining time, so the final attempt falls at the
+                // end of the wait. For example, a wait of 1 s gives attempts after about 100, 300,
+                // 700 and 1000 ms.
+                Thread.Sleep(pause < remaining ? pause : remaining);
+
+                if (TryLockOnce())
+                {
+                    return true;
+                }
+
+                var doubledPause = TimeSpan.FromTicks(pause.Ticks * 2);
+                pause = doubledPause < MaximumLockRetryPause ? doubledPause : MaximumLockRetryPause;
+            }
+        }
+
         /// <summary>
         /// Aims storage at this document, its document type and batch, with the requested file
         /// type. SetupDestinationDiskGroup then applies any do-not-store disk group settings.
